The two EdgeLocator constructors each carry their own full copy of the same setup: the tool type, the default name "Position", the multiple-view flag and the nine result keys. Only a comment asks maintainers to keep the copies identical, so a key or default changed in one place would make a tool behave differently depending on how it was constructed. The setup should be stated once and apply to both ways of constructing the tool. Callers must see no difference: same constructors, same type, name, flag, result keys and key order as today.

Both constructors do the same work once their base constructor returns. They set toolType to ToolType.POSITIONLOCATOR, _toolName to "Position" and multipleViewFlag to true, then clear resultStringParameterList and add nine keys, from toolName to peakIndex, each with the value true. The only real difference between them is the base call: one uses base(), the other base(roi, edgeParams). Everything after that is the same statements written out twice.

The copies agree today, so there is no wrong result to fix. The weakness is that nothing enforces the agreement. The summary on the parameterless constructor says outright that the other one repeats the setup and must stay identical, which hands the compiler's job to whoever touches the list next. The result keys are the likeliest part to change, since this tool's set already differs from Calibre's, as the same summary notes. If someone adds a tenth key to one constructor only, a tool built with a ROI and a tool built without one expose different results, and nothing complains.

I want the setup in one private method that both constructors call as their only statement. The order stays right without effort, because a C# constructor body runs after its base constructor, so the shared setup still comes after the ROI and the parameter views have been handed to the base. Anything the base constructor puts in these fields is still overwritten, exactly as now. The statements move as they are, in the same order, together with the comment explaining why the list is cleared first.

The obvious alternative is constructor chaining, with the parameterless form delegating to the other through this(null, null). I reject it because it would swap base() for base(roi, edgeParams) with two nulls. I can't assume those base constructors are equivalent: the second probably does something with the ROI and the views, and might fail on nulls or leave different state behind. Keeping each constructor's own base call avoids the question. I also considered holding the key names in an array and looping over it, but that only shortens the list. The duplication is the problem, and nine plain Add calls read well once they exist in one place.

The method should be private and not virtual. A virtual method called during construction would run an override in a derived class before that class's constructor body had executed. That matters because SVSEdgeLocator derives from EdgeLocator, and its constructors probably go through one of these two. With a private method the class gets the same inherited state as before, and both constructor signatures stay as they are, so it compiles unchanged. SVSToolFactory compares a tool type with ToolType.POSITIONLOCATOR among other values, so that assignment must stay exactly the same too.

Two inputs show that the behaviour holds. For new EdgeLocator(), the present lines leave the name "Position", the flag true and nine keys starting with toolName and ending with peakIndex; the new lines leave the same, reached through one call. For new EdgeLocator(roi, edgeParams), suppose the base constructor has already put a key such as scalar in the list. The present body clears it and ends with the nine keys, and the shared method does the same, because the Clear call moves along with the Add calls. Dropping it would let the stray key survive, and if the list is a dictionary, as it probably is, adding a key already there would throw.

The comments need attention as well. The sentence about the other constructor repeating the setup becomes false, so it goes. The description of the nine keys and the comparison with Calibre belong on the shared method, where the list now lives. The summary on the second constructor, which says it has the same setup run after the base constructor, remains true and can stay.

A test should build the tool both ways and check that the type, name, flag and result keys match between the two instances, and that the keys are exactly the nine expected, in order if the collection keeps one. The explicit list matters: comparing the instances only with each other would still pass if a key were lost from the shared method, since both would lose it together.

@@ -69,12 +69,443 @@
         protected bool DistMax_Adjustable;
         #region costruttori
         /// <summary>
-        /// Sets the type, default name and multiple-view flag, then replaces the result keys with
-        /// nine. These include peakIndex but not Calibre's scalar or pointsNum. The other
-        /// constructor repeats this setup and must stay identical.
+        /// Applies the setup shared by both constructors after the parameterless base constructor.
         /// </summary>
         public EdgeLocator()
             : base()
+        {
+            SetupPositionTool();
+        }
+
+
+
+        /// <summary>
+        /// Same setup as the parameterless constructor, run after the base constructor has taken
+        /// the ROI and the parameter views.
+        /// </summary>
+        public EdgeLocator(ROI roi, ParamView[] edgeParams)
+            : base(roi, edgeParams)
+        {
+            SetupPositionTool();
+        }
+
+        #endregion
+        /// <summary>
+        /// Builds a new array of five flag names on each call.
+        /// </summary>
+        public override string[] AdjustableFlags
+        {
+            get
+            {
+
+                return new string[] {   "Roi_Adjustable",
+                                        "EdgeVariation_Adjustable",
+                                        "ThresholdAss_Adjustable",
+                                        "ThresholdSearch_Adjustable",
+                                        "DistMin_Adjustable"
+                };
+               
+            }
+        }
+
+        /// <summary>
+        /// Setting the direction recomputes the distance ceiling and clamps DIST_MIN and DIST_MAX
+        /// to it: 0 and 1 (left-right) use the ROI width, 2 and 3 (top-bottom) its height, as in
+        /// ToolRoi, ParamChanged and RoiChanged. Any other value keeps the previous ceiling.
+        /// </summary>
+        public int DIRECTION
+        {
+            get { return _direction; }
+            set
+            {
+
+                // _toolRoi must already be set when a value from 0 to 3 is assigned, because the
+                // switch reads its reference size.
+                _direction = value;
+                switch (_direction)
+                {
+                    case 0:
+                    case 1:
+                        {
+                            maxDistanceMax = _toolRoi.RifSize.Width;
+                            break;
+                        }
+                    case 2:
+                    case 3:
+                        {
+                            
+                            maxDistanceMax = _toolRoi.RifSize.Height;
+                            break;
+                        }
+                }
+                if (distanceMin > maxDistanceMax)
+                    distanceMin = maxDistanceMax;
+
+                if (distanceMax > maxDistanceMax)
+                    distanceMax = maxDistanceMax;
+
+                // Views get a RESULTS refresh, as with DIST_VALUE, while the other setters ask for
+                // PARAMS.
+                foreach (ParamView PV in _toolParams)
+                    if (PV != null)
+                        PV.UpdateValue((int)UpdateValues.RESULTS);
+            }
+        }
+
+        public int DIST_VALUE
+        {
+            get {return distValue;}
+            set
+            {
+                // Stored without a check. Every non-null view then refreshes its results.
+                distValue= value;
+                foreach (ParamView PV in _toolParams)
+                    if(PV != null)
+                        PV.UpdateValue((int)UpdateValues.RESULTS);
+            }
+        }
+        public int DIST_MIN
+        {
+            get { return distanceMin; }
+            set
+            {
+                // Stored as given. It is clamped to the ceiling only on a direction change or a
+                // ROI rotation.
+                distanceMin = value;
+                foreach (ParamView PV in _toolParams)
+                    if (PV != null)
+                        PV.UpdateValue((int)UpdateValues.PARAMS);
+            }
+        }
+
+        public int DIST_MAX
+        {
+            get { return distanceMax; }
+            set
+            {
+                distanceMax = value;
+                foreach (ParamView PV in _toolParams)
+                    if (PV != null)
+                        PV.UpdateValue((int)UpdateValues.PARAMS);
+            }
+        }
+
+        public int MAX_DIST_MAX
+        {
+            get { return maxDistanceMax; }
+            set
+            {
+                // Setting the ceiling does not clamp the current bounds. The next ROI assignment,
+                // rotation or direction from 0 to 3 recomputes and overwrites it.
+                maxDistanceMax = value;
+                foreach (ParamView PV in _toolParams)
+                    if (PV != null)
+                        PV.UpdateValue((int)UpdateValues.PARAMS);
+            }
+        }
+
+        public int EDGE_VARIATION
+        {
+            get { return edgeVariation; }
+            set
+            {
+                // A value outside 0 to 3 leaves the field and the views untouched, with no error.
+                if (value >= 0 && value <= 3)
+                {
+                    edgeVariation = value;
+                    foreach (ParamView PV in _toolParams)
+                        if (PV != null)
+                            PV.UpdateValue((int)UpdateValues.PARAMS);
+                }
+            }
+        }
+
+        public int THRESHOLD_SEARCH_DEF
+        {
+            get { return thresholdSearchDefault; }
+        }
+
+        public int THRESHOLD_ASS_DEF
+        {
+            get { return thresholdAssDefault; }
+        }
+
+        public int THRESHOLD_ASS
+        {
+            get { return thresholdAss; }
+            set
+            {
+                // The absolute threshold accepts 0 to 255, while bar and search accept 0 to 100.
+                // Other values are ignored silently.
+                if (value >= 0 && value <= 255)
+                {
+                    thresholdAss = value;
+
+                    foreach (ParamView PV in _toolParams)
+                        if (PV != null)
+                            PV.UpdateValue((int)UpdateValues.PARAMS);
+                }
+            }
+        }
+
+        public int THRESHOLD_BAR
+        {
+            get { return thresholdBar; }
+            set
+            {
+                if (value >= 0 && value <= 100)
+                {
+                    thresholdBar = value;
+                    foreach (ParamView PV in _toolParams)
+                        if (PV != null)
+                            PV.UpdateValue((int)UpdateValues.PARAMS);
+                }
+            }
+        }
+
+        public int THRESHOLD_SEARCH
+        {
+            get { return thresholdSearch; }
+            set
+            {
+                if (value >= 0 && value <= 100)
+                {
+                    thresholdSearch = value;
+                    foreach (ParamView PV in _toolParams)
+                        if (PV != null)
+                            PV.UpdateValue((int)UpdateValues.PARAMS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain storage. Unlike the other setters, no view is refreshed.
+        /// </summary>
+        public PointF EdgePosition
+        {
+            get {return edgePosition;}
+            set {edgePosition = value;}
+        }
+
+        public override ROI ToolRoi
+        {
+            set
+            {
+                // The base setter runs first, so the ToolRoi reads below return the new ROI.
+                base.ToolRoi = value;
+
+                #region ROTATION PARAMETERS INIT
+                if (ToolRoi.AllowRotation)
+                {
+                    USE_DIRECTION = false;
+                }
+                else
+                {
+                    USE_DIRECTION = true;
+                }
+                #endregion
+                switch(DIRECTION)
+                {
+                    case 0:
+                    case 1:
+                        {
+                            
+                            maxDistanceMax = _toolRoi.RifSize.Width;
+                            break;
+                        }
+                    case 2:
+                    case 3:
+                        {
+                            
+                            maxDistanceMax = _toolRoi.RifSize.Height;
+                            break;                              
+                        }
+                }
+                // Assigning a ROI resets DIST_MAX to the full ceiling, so a narrowed maximum is
+                // lost. DIST_MIN is left as it is.
+                distanceMax = maxDistanceMax;
+            }
+
+            get { return base.ToolRoi; }
+        }
+
+        #region eventi
+        /// <summary>
+        /// The edge-variation case and the three threshold cases unbox pe.value with a cast, so it
+        /// must be a boxed int: a boxed long, double or string throws InvalidCastException. The
+        /// distance, direction and port cases go through Convert and accept any convertible value.
+        /// Fields are written directly, skipping range checks and view refreshes, and listeners
+        /// learn of each change through ActivateToolEvent.
+        /// </summary>
+        public override void ParamChanged(object sebder, ParamEventArgs pe)
+        {
+            ToolEventArgs tea;
+            String oldName;
+
+            switch (pe.type)
+            {
+                case EDIT_EVENT_TOOL_NAME:
+                    {
+                        oldName = ToolName;
+                        // The event carries the name captured before the assignment.
+                        ToolName = (string)pe.value;
+                        tea = new ToolEventArgs(ToolEvents.TOOLNAME, oldName);
+                        ActivateToolEvent(tea);
+                        break;
+                    }
+                case CHECKED_CHANGED_EVENT_EDGE_VARIATION:
+
+                    // Only a real change raises an event. Repeating the current value is silent.
+                    if ((int)pe.value != edgeVariation)
+                    {
+                        edgeVariation = (int)pe.value;
+                        tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, edgeVariation);
+                        ActivateToolEvent(tea);
+                    }
+
+                    break;
+
+                case VALUE_CHANGED_EVENT_THRESHOLD_SEARCH:                    
+                    thresholdSearch = (int)pe.value;
+                    tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, thresholdSearch);
+                    ActivateToolEvent(tea);
+
+                    break;
+
+                case VALUE_CHANGED_EVENT_THRESHOLD_BAR:
+
+                    thresholdBar = (int)pe.value;
+                    tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, thresholdBar);
+                    ActivateToolEvent(tea);
+
+                    break;
+
+                case VALUE_CHANGED_EVENT_THRESHOLD_ASS:
+
+                    thresholdAss = (int)pe.value;
+                    tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, thresholdAss);
+                    ActivateToolEvent(tea);
+                    break;
+                // Asks listeners for a distance calculation. No field changes here.
+                case AUTO:
+                    tea = new ToolEventArgs (ToolEvents.TOOL_TYPE_DISTVALUECALCULATION, null);
+                    ActivateToolEvent(tea);
+                    break;
+
+                case VALUE_CHANGED_EVENT_DIST_MIN:
+                    distanceMin = Convert.ToInt32(pe.value);
+                    tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, distanceMin);
+                    ActivateToolEvent(tea);
+                    break;
+
+                case VALUE_CHANGED_EVENT_DIST_MAX:
+                    {
+                        Console.WriteLine("EVENTO SLIDER");
+                        // Stored without clamping against the ceiling. For example, 250 with a
+                        // ceiling of 200 stays 250 until the next direction change or rotation.
+                        distanceMax = Convert.ToInt32(pe.value);
+                        tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, distanceMax);
+                        ActivateToolEvent(tea);
+                    }
+
+                    break;
+
+                case DIRECTION_CHANGED_EVENT:
+                    // Only a different value acts. Direction 1 here measures against the width,
+                    // while in Calibre 1 means height.
+                    if (Convert.ToInt32(pe.value) != _direction)
+                    {
+                    
+                        _direction = Convert.ToInt32(pe.value);
+
+                        switch (DIRECTION)
+                        {
+                            case 0:
+                            case 1:
+                                {
+
+                                    maxDistanceMax = _toolRoi.RifSize.Width;
+                                    break;
+                                }
+                            case 2:
+                            case 3:
+                                {
+
+                                    maxDistanceMax = _toolRoi.RifSize.Height;
+                                    break;
+                                }
+                        }
+                        if (distanceMin > maxDistanceMax)
+                            distanceMin = maxDistanceMax;
+
+                        if (distanceMax > maxDistanceMax)
+                            distanceMax = maxDistanceMax;
+                        tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, _direction);
+                        ActivateToolEvent(tea);
+
+                    }
+
+                    break;
+
+                // Port changes are reported with a PORTS event that carries no value.
+                case ADD_INPUT:
+
+                    AddInput(Convert.ToString(pe.value));
+
+                    tea = new ToolEventArgs(ToolEvents.PORTS, null);
+                    ActivateToolEvent(tea);
+                    break;
+
+                case REMOVE_INPUT:
+
+                    RemoveInput(Convert.ToString(pe.value));
+
+                    tea = new ToolEventArgs(ToolEvents.PORTS, null);
+                    ActivateToolEvent(tea);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only ROTATION events recompute the ceiling and clamp both bounds. Base handling runs
+        /// afterwards for every event type.
+        /// </summary>
+        public override void RoiChanged(object sender, ROIEventArgs re)
+        {
+            if (re._eventType == ROIEventArgs.ROTATION)
+            {
+                switch (DIRECTION)
+                {
+                    case 0:
+                    case 1:
+                        {
+
+                            maxDistanceMax = _toolRoi.RifSize.Width;
+                            break;
+                        }
+                    case 2:
+                    case 3:
+                        {
+
+                            maxDistanceMax = _toolRoi.RifSize.Height;
+                            break;
+                        }
+                }
+                if (distanceMin > maxDistanceMax)
+                    distanceMin = maxDistanceMax;
+
+                if (distanceMax > maxDistanceMax)
+                    distanceMax = maxDistanceMax;
+            }
+            base.RoiChanged(sender, re);
+        }
+        #endregion
+        #region metodi
+        /// <summary>
+        /// Sets the type, default name and multiple-view flag, then replaces the result keys with
+        /// nine. These include peakIndex but not Calibre's scalar or pointsNum.
+        /// </summary>
+        private void SetupPositionTool()
         {
             toolType = ToolType.POSITIONLOCATOR;
             _toolName = "Position";
@@ -92,442 +523,6 @@
             resultStringParameterList.Add("peakIndex",true);
         }
 
-
-
-        /// <summary>
-        /// Same setup as the parameterless constructor, run after the base constructor has taken
-        /// the ROI and the parameter views.
-        /// </summary>
-        public EdgeLocator(ROI roi, ParamView[] edgeParams)
-            : base(roi, edgeParams)
-        {
-            toolType = ToolType.POSITIONLOCATOR;
-            _toolName = "Position";
-            multipleViewFlag = true;
-            resultStringParameterList.Clear();
-            resultStringParameterList.Add("toolName", true);
-            resultStringParameterList.Add("logicResult", true);
-            resultStringParameterList.Add("ROI_X", true);
-            resultStringParameterList.Add("ROI_Y", true);
-            resultStringParameterList.Add("ROI_alpha", true);
-            resultStringParameterList.Add("varType", true);
-            resultStringParameterList.Add("resX",true);
-            resultStringParameterList.Add("resY",true);
-            resultStringParameterList.Add("peakIndex",true);
-        }
-
-        #endregion
-        /// <summary>
-        /// Builds a new array of five flag names on each call.
-        /// </summary>
-        public override string[] AdjustableFlags
-        {
-            get
-            {
-
-                return new string[] {   "Roi_Adjustable",
-                                        "EdgeVariation_Adjustable",
-                                        "ThresholdAss_Adjustable",
-                                        "ThresholdSearch_Adjustable",
-                                        "DistMin_Adjustable"
-                };
-               
-            }
-        }
-
-        /// <summary>
-        /// Setting the direction recomputes the distance ceiling and clamps DIST_MIN and DIST_MAX
-        /// to it: 0 and 1 (left-right) use the ROI width, 2 and 3 (top-bottom) its height, as in
-        /// ToolRoi, ParamChanged and RoiChanged. Any other value keeps the previous ceiling.
-        /// </summary>
-        public int DIRECTION
-        {
-            get { return _direction; }
-            set
-            {
-
-                // _toolRoi must already be set when a value from 0 to 3 is assigned, because the
-                // switch reads its reference size.
-                _direction = value;
-                switch (_direction)
-                {
-                    case 0:
-                    case 1:
-                        {
-                            maxDistanceMax = _toolRoi.RifSize.Width;
-                            break;
-                        }
-                    case 2:
-                    case 3:
-                        {
-                            
-                            maxDistanceMax = _toolRoi.RifSize.Height;
-                            break;
-                        }
-                }
-                if (distanceMin > maxDistanceMax)
-                    distanceMin = maxDistanceMax;
-
-                if (distanceMax > maxDistanceMax)
-                    distanceMax = maxDistanceMax;
-
-                // Views get a RESULTS refresh, as with DIST_VALUE, while the other setters ask for
-                // PARAMS.
-                foreach (ParamView PV in _toolParams)
-                    if (PV != null)
-                        PV.UpdateValue((int)UpdateValues.RESULTS);
-            }
-        }
-
-        public int DIST_VALUE
-        {
-            get {return distValue;}
-            set
-            {
-                // Stored without a check. Every non-null view then refreshes its results.
-                distValue= value;
-                foreach (ParamView PV in _toolParams)
-                    if(PV != null)
-                        PV.UpdateValue((int)UpdateValues.RESULTS);
-            }
-        }
-        public int DIST_MIN
-        {
-            get { return distanceMin; }
-            set
-            {
-                // Stored as given. It is clamped to the ceiling only on a direction change or a
-                // ROI rotation.
-                distanceMin = value;
-                foreach (ParamView PV in _toolParams)
-                    if (PV != null)
-                        PV.UpdateValue((int)UpdateValues.PARAMS);
-            }
-        }
-
-        public int DIST_MAX
-        {
-            get { return distanceMax; }
-            set
-            {
-                distanceMax = value;
-                foreach (ParamView PV in _toolParams)
-                    if (PV != null)
-                        PV.UpdateValue((int)UpdateValues.PARAMS);
-            }
-        }
-
-        public int MAX_DIST_MAX
-        {
-            get { return maxDistanceMax; }
-            set
-            {
-                // Setting the ceiling does not clamp the current bounds. The next ROI assignment,
-                // rotation or direction from 0 to 3 recomputes and overwrites it.
-                maxDistanceMax = value;
-                foreach (ParamView PV in _toolParams)
-                    if (PV != null)
-                        PV.UpdateValue((int)UpdateValues.PARAMS);
-            }
-        }
-
-        public int EDGE_VARIATION
-        {
-            get { return edgeVariation; }
-            set
-            {
-                // A value outside 0 to 3 leaves the field and the views untouched, with no error.
-                if (value >= 0 && value <= 3)
-                {
-                    edgeVariation = value;
-                    foreach (ParamView PV in _toolParams)
-                        if (PV != null)
-                            PV.UpdateValue((int)UpdateValues.PARAMS);
-                }
-            }
-        }
-
-        public int THRESHOLD_SEARCH_DEF
-        {
-            get { return thresholdSearchDefault; }
-        }
-
-        public int THRESHOLD_ASS_DEF
-        {
-            get { return thresholdAssDefault; }
-        }
-
-        public int THRESHOLD_ASS
-        {
-            get { return thresholdAss; }
-            set
-            {
-                // The absolute threshold accepts 0 to 255, while bar and search accept 0 to 100.
-                // Other values are ignored silently.
-                if (value >= 0 && value <= 255)
-                {
-                    thresholdAss = value;
-
-                    foreach (ParamView PV in _toolParams)
-                        if (PV != null)
-                            PV.UpdateValue((int)UpdateValues.PARAMS);
-                }
-            }
-        }
-
-        public int THRESHOLD_BAR
-        {
-            get { return thresholdBar; }
-            set
-            {
-                if (value >= 0 && value <= 100)
-                {
-                    thresholdBar = value;
-                    foreach (ParamView PV in _toolParams)
-                        if (PV != null)
-                            PV.UpdateValue((int)UpdateValues.PARAMS);
-                }
-            }
-        }
-
-        public int THRESHOLD_SEARCH
-        {
-            get { return thresholdSearch; }
-            set
-            {
-                if (value >= 0 && value <= 100)
-                {
-                    thresholdSearch = value;
-                    foreach (ParamView PV in _toolParams)
-                        if (PV != null)
-                            PV.UpdateValue((int)UpdateValues.PARAMS);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plain storage. Unlike the other setters, no view is refreshed.
-        /// </summary>
-        public PointF EdgePosition
-        {
-            get {return edgePosition;}
-            set {edgePosition = value;}
-        }
-
-        public override ROI ToolRoi
-        {
-            set
-            {
-                // The base setter runs first, so the ToolRoi reads below return the new ROI.
-                base.ToolRoi = value;
-
-                #region ROTATION PARAMETERS INIT
-                if (ToolRoi.AllowRotation)
-                {
-                    USE_DIRECTION = false;
-                }
-                else
-                {
-                    USE_DIRECTION = true;
-                }
-                #endregion
-                switch(DIRECTION)
-                {
-                    case 0:
-                    case 1:
-                        {
-                            
-                            maxDistanceMax = _toolRoi.RifSize.Width;
-                            break;
-                        }
-                    case 2:
-                    case 3:
-                        {
-                            
-                            maxDistanceMax = _toolRoi.RifSize.Height;
-                            break;                              
-                        }
-                }
-                // Assigning a ROI resets DIST_MAX to the full ceiling, so a narrowed maximum is
-                // lost. DIST_MIN is left as it is.
-                distanceMax = maxDistanceMax;
-            }
-
-            get { return base.ToolRoi; }
-        }
-
-        #region eventi
-        /// <summary>
-        /// The edge-variation case and the three threshold cases unbox pe.value with a cast, so it
-        /// must be a boxed int: a boxed long, double or string throws InvalidCastException. The
-        /// distance, direction and port cases go through Convert and accept any convertible value.
-        /// Fields are written directly, skipping range checks and view refreshes, and listeners
-        /// learn of each change through ActivateToolEvent.
-        /// </summary>
-        public override void ParamChanged(object sebder, ParamEventArgs pe)
-        {
-            ToolEventArgs tea;
-            String oldName;
-
-            switch (pe.type)
-            {
-                case EDIT_EVENT_TOOL_NAME:
-                    {
-                        oldName = ToolName;
-                        // The event carries the name captured before the assignment.
-                        ToolName = (string)pe.value;
-                        tea = new ToolEventArgs(ToolEvents.TOOLNAME, oldName);
-                        ActivateToolEvent(tea);
-                        break;
-                    }
-                case CHECKED_CHANGED_EVENT_EDGE_VARIATION:
-
-                    // Only a real change raises an event. Repeating the current value is silent.
-                    if ((int)pe.value != edgeVariation)
-                    {
-                        edgeVariation = (int)pe.value;
-                        tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, edgeVariation);
-                        ActivateToolEvent(tea);
-                    }
-
-                    break;
-
-                case VALUE_CHANGED_EVENT_THRESHOLD_SEARCH:                    
-                    thresholdSearch = (int)pe.value;
-                    tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, thresholdSearch);
-                    ActivateToolEvent(tea);
-
-                    break;
-
-                case VALUE_CHANGED_EVENT_THRESHOLD_BAR:
-
-                    thresholdBar = (int)pe.value;
-                    tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, thresholdBar);
-                    ActivateToolEvent(tea);
-
-                    break;
-
-                case VALUE_CHANGED_EVENT_THRESHOLD_ASS:
-
-                    thresholdAss = (int)pe.value;
-                    tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, thresholdAss);
-                    ActivateToolEvent(tea);
-                    break;
-                // Asks listeners for a distance calculation. No field changes here.
-                case AUTO:
-                    tea = new ToolEventArgs (ToolEvents.TOOL_TYPE_DISTVALUECALCULATION, null);
-                    ActivateToolEvent(tea);
-                    break;
-
-                case VALUE_CHANGED_EVENT_DIST_MIN:
-                    distanceMin = Convert.ToInt32(pe.value);
-                    tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, distanceMin);
-                    ActivateToolEvent(tea);
-                    break;
-
-                case VALUE_CHANGED_EVENT_DIST_MAX:
-                    {
-                        Console.WriteLine("EVENTO SLIDER");
-                        // Stored without clamping against the ceiling. For example, 250 with a
-                        // ceiling of 200 stays 250 until the next direction change or rotation.
-                        distanceMax = Convert.ToInt32(pe.value);
-                        tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, distanceMax);
-                        ActivateToolEvent(tea);
-                    }
-
-                    break;
-
-                case DIRECTION_CHANGED_EVENT:
-                    // Only a different value acts. Direction 1 here measures against the width,
-                    // while in Calibre 1 means height.
-                    if (Convert.ToInt32(pe.value) != _direction)
-                    {
-                    
-                        _direction = Convert.ToInt32(pe.value);
-
-                        switch (DIRECTION)
-                        {
-                            case 0:
-                            case 1:
-                                {
-
-                                    maxDistanceMax = _toolRoi.RifSize.Width;
-                                    break;
-                                }
-                            case 2:
-                            case 3:
-                                {
-
-                                    maxDistanceMax = _toolRoi.RifSize.Height;
-                                    break;
-                                }
-                        }
-                        if (distanceMin > maxDistanceMax)
-                            distanceMin = maxDistanceMax;
-
-                        if (distanceMax > maxDistanceMax)
-                            distanceMax = maxDistanceMax;
-                        tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, _direction);
-                        ActivateToolEvent(tea);
-
-                    }
-
-                    break;
-
-                // Port changes are reported with a PORTS event that carries no value.
-                case ADD_INPUT:
-
-                    AddInput(Convert.ToString(pe.value));
-
-                    tea = new ToolEventArgs(ToolEvents.PORTS, null);
-                    ActivateToolEvent(tea);
-                    break;
-
-                case REMOVE_INPUT:
-
-                    RemoveInput(Convert.ToString(pe.value));
-
-                    tea = new ToolEventArgs(ToolEvents.PORTS, null);
-                    ActivateToolEvent(tea);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only ROTATION events recompute the ceiling and clamp both bounds. Base handling runs
-        /// afterwards for every event type.
-        /// </summary>
-        public override void RoiChanged(object sender, ROIEventArgs re)
-        {
-            if (re._eventType == ROIEventArgs.ROTATION)
-            {
-                switch (DIRECTION)
-                {
-                    case 0:
-                    case 1:
-                        {
-
-                            maxDistanceMax = _toolRoi.RifSize.Width;
-                            break;
-                        }
-                    case 2:
-                    case 3:
-                        {
-
-                            maxDistanceMax = _toolRoi.RifSize.Height;
-                            break;
-                        }
-                }
-                if (distanceMin > maxDistanceMax)
-                    distanceMin = maxDistanceMax;
-
-                if (distanceMax > maxDistanceMax)
-                    distanceMax = maxDistanceMax;
-            }
-            base.RoiChanged(sender, re);
-        }
-        #endregion
-        #region metodi
         /// <summary>
         /// Prints the ROI bounds, state, edge variation and thresholds to the console and returns
         /// an empty string, so its output appears only on the console.
